The blood count dialog accepts any non-blank text as a white cell, red cell or platelet count, so a typo such as "5..6" or a value typed with its unit can end up in the patient's record. Each count should have to be a plain non-negative number before saving. Otherwise the user should be told which count is wrong and be returned to that field.

When the platelet check fails, the handler focuses `txtXxb` and returns. When it passes, the next thing examined is the measurement date. Nothing in between asks whether the three counts are numbers, so text that merely isn't blank goes on to the date rule. The record probably carries these counts as strings, in which case nothing later would object either, and a mistyped value would only be noticed by whoever reads it afterwards.

I put the new checks exactly in that gap, after the blank checks and before the date ones. A blank count then never reaches the format check, and a bad count is reported before a bad date. The three checks differ only in the control and the name shown to the user, so one private helper, `CheckJsz`, takes both, shows the message, moves the focus and returns false. It takes a `Control` because it needs only `Text` and `Focus`. Filtering key presses would be the other route, but pasted text needs separate handling there, and it would tie the rule to each box instead of to the moment of confirming.

For the parse I use `decimal.TryParse` with only `AllowDecimalPoint` and the invariant culture. The default number style would also let through a sign and thousands separators, and the workstation's regional settings would decide what the decimal mark is. With the narrow style, "5.6" passes, while "5..6" has two points and fails. Under the present lines both go straight on to the date check. With the new ones, "5..6" in the white cell box shows 白细胞必须为不带单位的非负数字！, puts the focus back there and leaves the handler.

Some inputs deserve a deliberate decision. Zero is accepted, since I don't want to invent clinical limits here. "-3" is refused because no sign is allowed, and "1,200" because of the comma. Full-width digits, easy to produce with a Chinese input method, are refused too, which keeps the values comparable. The real restriction is on entries such as "<1" or a number followed by its unit: those get past this point today and will now be stopped. That is the intent, and the message says that units don't belong in the field. The helper trims before parsing, so stray spaces around a number do no harm, and it only judges the text without rewriting it.

The dialog is opened with a single caption string, and that call is unaffected. Existing screen tests that fill in the counts still have to be checked for non-numeric sample values. New tests should pin down that "5.6" and "0" get through, that "5..6", "-3" and "<1" are each refused with the focus on the offending box, and that with two bad counts the white cell message comes first. One more case should combine a bad count with an out-of-range date and expect the count message.

@@ -59,6 +59,19 @@
                     txtXxb.Focus();
                     return;
                 }
+                // The format is checked only once no count is blank, in the same field order.
+                if (!CheckJsz(txtBxb, "白细胞"))
+                {
+                    return;
+                }
+                if (!CheckJsz(txtHxb, "红细胞"))
+                {
+                    return;
+                }
+                if (!CheckJsz(txtXxb, "血小板"))
+                {
+                    return;
+                }
                 // Example: a date seven months back plus six months is still earlier than now, so
                 // it is rejected.
                 if (dtiClrq.Value.AddMonths(6) < System.DateTime.Now)
@@ -107,6 +120,24 @@
 
         }
 
+        /// <summary>
+        /// Checks that a count is a plain non-negative number; if not, shows a message naming the
+        /// count, focuses its control and returns false.
+        /// </summary>
+        private bool CheckJsz(Control txt, string mc)
+        {
+            decimal jsz;
+            // Only digits and one decimal point are allowed: no sign, separator, exponent or unit.
+            if (decimal.TryParse(txt.Text.Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out jsz))
+            {
+                return true;
+            }
+            MessageBox.Show(mc + "必须为不带单位的非负数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txt.Focus();
+            return false;
+        }
+
         private void btnQx_Click(object sender, EventArgs e)
         {
             // Leaves DialogResult unset as OK, so a modal caller will not treat this as a save.
